When Microsoft 365 throttles a mailbox, only the refused request waits; everything else on the account keeps sending and uses up its own attempts. A wait given as a date is ignored, one over thirty seconds is cut short, and the limit of four requests covers a single bulk change only. Make throttling hold for the whole account: at most four requests awaiting an answer, everyone waiting as long as the server asked, in either form. If that is over a minute, fail promptly and say roughly when to try again. Cancelling a bulk change should drop its queued messages immediately.

The weakness sits in the retry branch of SendAsync. On a 429 or 503, attempts 0 and 1 work out a delay, dispose the response, sleep and go round again. That sleep is private to the one call. Nothing else on the account learns that the server asked for quiet, so a folder listing or another id of the same bulk change keeps sending into a mailbox that is already refusing requests. Each of those calls then burns its own three attempts, which makes the throttling last longer and turns a short slowdown into visible failures.

The delay itself is wrong in two ways. It reads only RetryAfter.Delta, so a header given as an HTTP date counts as no header at all. It also caps the wait at thirty seconds, so a longer request from the server is answered with a retry that is known to be too early. Both mistakes spend attempts from a budget of three.

Two examples make this concrete. With a Retry-After date twenty seconds ahead, Delta is null, so the present lines wait 2 seconds, then 4, and the third request goes out about 6 seconds after the first refusal, still inside the window, and very likely fails for good. With Retry-After: 45 sent each time, they wait 30 seconds, retry 15 seconds early, wait 30 more and make the last try. Under the new lines the first case waits 20 seconds and the second waits 45, and in both the second attempt is the first one the server has said it will accept.

The limit on parallel requests has the same narrow scope. ForEachAsync creates a SemaphoreSlim(4) per call, so two bulk changes together may run eight requests, and the role lookups in GetFoldersAsync start all together with no limit. Those lookups swallow AppException, so a lookup that runs out of attempts under throttling quietly leaves a folder without its role. Fewer wasted attempts makes that less likely, although it does not rule it out.

So I want one object per account that owns both facts: how many requests are running, and until when the server wants silence. I make it a small nested class, RequestGate, with EnterAsync, Leave and Pause. Two loose fields on the account would also work, but the order of taking a slot, checking the pause and giving the slot back on failure is easy to get wrong, and it belongs in one place.

The simpler alternative is to fix only the delay calculation where it stands. That repairs the date form and the cap but leaves the main problem, because the other requests still do not wait. Another is to put the shared wait into ForEachAsync, but then folder listing, opening a message and sending stay outside it. SendAsync is where every attempt is made, so the gate goes there.

The order within one attempt matters. The pause has to be recorded before the refused request gives up its slot; otherwise a waiting request could take that slot and go out in the gap. For that reason a single attempt moves into SendOnceAsync, which enters the gate, gets the token, sends, records a pause on a throttled answer, and leaves in a finally block. The loop then only decides whether to go round again. The token is fetched after entering, because a wait of up to a minute may lie in front of it. The cost is that an interactive sign-in holds a slot, but other requests on the account need the same token anyway.

A waiting request keeps its slot during the pause. That is harmless, since nobody may send then. EnterAsync checks the remaining time in a loop, because a request that was already in flight when the pause began can come back refused as well and extend it. Pause only ever moves the end later, so a shorter wait arriving second cannot shorten a longer one. I measure with Environment.TickCount64 so that a change of the system clock does not stretch or cut the pause, and for the date form I subtract the response's own Date header when there is one, which removes skew between the two machines.

Honouring every wait in full would let a mail window hang for as long as the server likes, so there has to be a bound. I set it at sixty seconds, the same total that two capped waits reach today. Anything longer throws an AppException from EnterAsync at once. With Retry-After: 300, the present code waits 30 seconds twice and then reports the server's error; the new code sends one request and says to try again in about 5 minutes. Other requests on the account get the same answer without sending anything until the remaining pause is a minute or less, so a bulk change with hundreds of ids ends quickly.

The third refusal also records its pause, although that call is finished and throws the same text as before. Without a header it records 6 seconds, following the 2 and 4 second steps. The next request from the account therefore starts with a wait and does not spend its first attempt on a refusal that was already announced. A Retry-After of 0, or a date already past, records nothing in effect, so the retry follows at once.

I keep the semaphore in ForEachAsync even though the gate now sets the real limit. If a bulk change of a thousand ids queued directly at the gate, a user opening a message would stand behind all of them. With the pool, only four ids are at the gate at any time. Its size comes from RequestGate.Slots, so the two numbers cannot drift apart. It also still covers reading the response body, whereas the gate's slot is given back once the headers arrive, because SendOnceAsync uses ResponseHeadersRead and the caller reads the rest.

Since waits can now be longer, cancellation deserves care. The pool's WaitAsync takes no token today, so after a cancel each queued id still gets its turn and starts its action before stopping. Passing the token through from the four bulk methods lets queued ids leave directly. Waiting at the gate observes the token too, both for the slot and during the pause, and the catch block returns the slot, so a cancelled wait cannot leak one.

The constructor stays as it is, so the factory that builds the account from settings, auth object and HttpClient is unaffected. The gate belongs to the instance, which is right if one account object serves a mailbox for its lifetime; that is probably so but should be checked, because an object made per operation would share nothing. DisposeAsync still releases nothing: the semaphore never hands out a wait handle, and disposing it under a running request would make Leave throw.

Tests should use a stub message handler behind the HttpClient. They should pin down that a second request started during a pause is not sent before it ends, that a date of a few seconds ahead is respected, that no more than four sends overlap when a bulk change and a folder listing run together, and that 300 seconds gives one request and the new text. Two more belong beside them: a success after two short refusals still returns normally, and a bulk change cancelled during a pause sends nothing further and leaves the account usable afterwards.

@@ -4,8 +4,9 @@
  * a time, and sends or saves drafts. Folder roles are found first by asking for the well-known
  * folder names, then matched by id while the tree is walked. Every request goes through SendAsync,
  * which gets a fresh bearer token on each attempt, retries throttling responses, and turns any
- * other failure into an AppException. Batch changes go through ForEachAsync, which runs at most
- * four requests at once.
+ * other failure into an AppException. Each attempt passes the account's RequestGate, which lets at
+ * most four requests run at once and holds all of them back while the server asks for a pause.
+ * Batch changes go through ForEachAsync, which keeps a long batch from crowding that gate.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -40,6 +41,11 @@
 	private readonly GraphAuth _auth;
 	private readonly HttpClient _http;
 	/// <summary>
+	/// Every attempt passes this gate, so the limit on running requests and a pause asked for by
+	/// the server hold for the whole account, not only for the call that was refused.
+	/// </summary>
+	private readonly RequestGate _gate = new();
+	/// <summary>
 	/// These are the fields ToSummary reads, so a new summary field must also be added here.
 	/// </summary>
 	private const string MessageFields = "id,subject,from,toRecipients,receivedDateTime,bodyPreview,isRead,flag,hasAttachments,internetMessageId";
@@ -62,8 +68,8 @@
 		// This dictionary is keyed by folder id. It is written from the concurrent lookups below,
 		// so each write takes a lock on it.
 		var roles = new Dictionary<string, FolderRole>();
-		// The lookups run in parallel. Only AppException is swallowed, so cancellation still
-		// propagates.
+		// The lookups are started together, and the gate decides how many of them run at once.
+		// Only AppException is swallowed, so cancellation still propagates.
 		await Task.WhenAll(WellKnownFolders.Select(async wk =>
 		{
 			try
@@ -185,28 +191,33 @@
 
 	public Task SetReadAsync(MailFolder folder, IReadOnlyList<string> ids, bool read, CancellationToken ct) =>
 		ForEachAsync(ids, id => SendJsonAsync(HttpMethod.Patch, $"messages/{Uri.EscapeDataString(id)}",
-			new JsonObject { ["isRead"] = read }, ct));
+			new JsonObject { ["isRead"] = read }, ct), ct);
 
 	public Task SetFlaggedAsync(MailFolder folder, IReadOnlyList<string> ids, bool flagged, CancellationToken ct) =>
 		ForEachAsync(ids, id => SendJsonAsync(HttpMethod.Patch, $"messages/{Uri.EscapeDataString(id)}",
-			new JsonObject { ["flag"] = new JsonObject { ["flagStatus"] = flagged ? "flagged" : "notFlagged" } }, ct));
+			new JsonObject { ["flag"] = new JsonObject { ["flagStatus"] = flagged ? "flagged" : "notFlagged" } }, ct), ct);
 
 	public Task MoveAsync(MailFolder folder, IReadOnlyList<string> ids, MailFolder destination, CancellationToken ct) =>
 		ForEachAsync(ids, id => SendJsonAsync(HttpMethod.Post, $"messages/{Uri.EscapeDataString(id)}/move",
-			new JsonObject { ["destinationId"] = destination.Id }, ct));
+			new JsonObject { ["destinationId"] = destination.Id }, ct), ct);
 
 	public Task DeleteAsync(MailFolder folder, IReadOnlyList<string> ids, CancellationToken ct) =>
-		ForEachAsync(ids, id => SendJsonAsync(HttpMethod.Delete, $"messages/{Uri.EscapeDataString(id)}", null, ct));
-
-	/// <summary>Batch mutations over a small bounded pool (concurrency 4), to keep Graph throttling sane.</summary>
-	private static async Task ForEachAsync(IReadOnlyList<string> ids, Func<string, Task> action)
-	{
-		// All tasks start at once, but only four pass the semaphore at a time. WhenAll waits for
-		// every id and then rethrows a failure. An empty list completes at once.
-		using var limit = new SemaphoreSlim(4);
+		ForEachAsync(ids, id => SendJsonAsync(HttpMethod.Delete, $"messages/{Uri.EscapeDataString(id)}", null, ct), ct);
+
+	/// <summary>
+	/// Batch mutations over a small bounded pool. The gate already limits the account's running
+	/// requests; the pool keeps a long batch from queueing every id there, so that opening a
+	/// message meanwhile waits behind a few requests and not behind the whole batch.
+	/// </summary>
+	private static async Task ForEachAsync(IReadOnlyList<string> ids, Func<string, Task> action, CancellationToken ct)
+	{
+		// All tasks start at once, but only as many as the gate has slots pass the semaphore at a
+		// time. WhenAll waits for every id and then rethrows a failure. An empty list completes at
+		// once, and ids still queued when ct is cancelled never start their action.
+		using var limit = new SemaphoreSlim(RequestGate.Slots);
 		await Task.WhenAll(ids.Select(async id =>
 		{
-			await limit.WaitAsync();
+			await limit.WaitAsync(ct);
 			try { await action(id); }
 			finally { limit.Release(); }
 		}));
@@ -271,32 +282,16 @@
 		// The loop ends only by returning a success or by throwing.
 		for (var attempt = 0; ; attempt++)
 		{
-			// A token is fetched on every attempt, so a retry uses a refreshed token. This call
-			// may start interactive sign-in.
-			var token = await _auth.GetTokenAsync(Settings, ct);
-			using var request = new HttpRequestMessage(method,
-				path.StartsWith("https://", StringComparison.Ordinal) ? path : Base + path);
-			request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-			if (bodyBytes != null)
-			{
-				request.Content = new ByteArrayContent(bodyBytes);
-				request.Content.Headers.ContentType = contentType;
-			}
-
-			// With ResponseHeadersRead the body is still streaming, and the caller owns the
-			// returned response and must dispose it.
-			var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+			// The caller owns the returned response and must dispose it.
+			var response = await SendOnceAsync(method, path, bodyBytes, contentType, attempt, ct);
 			if (response.IsSuccessStatusCode) return response;
 
-			// Attempts 0 and 1 may retry, so one call sends at most three requests.
-			if ((response.StatusCode == HttpStatusCode.TooManyRequests ||
-				response.StatusCode == HttpStatusCode.ServiceUnavailable) && attempt < 2)
-			{
-				// The delay uses Retry-After when it is present, otherwise 2 seconds and then 4
-				// seconds, and is capped at 30 seconds.
-				var delay = response.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(2 * (attempt + 1));
+			// Attempts 0 and 1 may retry, so one call sends at most three requests. The wait is not
+			// done here: SendOnceAsync has recorded it in the gate, where the next attempt and all
+			// other requests of the account sit it out.
+			if (IsThrottled(response) && attempt < 2)
+			{
 				response.Dispose();
-				await Task.Delay(delay < TimeSpan.FromSeconds(30) ? delay : TimeSpan.FromSeconds(30), ct);
 				continue;
 			}
 
@@ -318,8 +313,128 @@
 	}
 
 	/// <summary>
+	/// One attempt, made while holding a slot of the gate. The slot is given back when the response
+	/// headers are in, or when the attempt fails.
+	/// </summary>
+	private async Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, string path, byte[]? bodyBytes,
+		MediaTypeHeaderValue? contentType, int attempt, CancellationToken ct)
+	{
+		await _gate.EnterAsync(ct);
+		try
+		{
+			// A token is fetched on every attempt and only after the gate's wait, so a retry uses a
+			// refreshed token. This call may start interactive sign-in.
+			var token = await _auth.GetTokenAsync(Settings, ct);
+			using var request = new HttpRequestMessage(method,
+				path.StartsWith("https://", StringComparison.Ordinal) ? path : Base + path);
+			request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+			if (bodyBytes != null)
+			{
+				request.Content = new ByteArrayContent(bodyBytes);
+				request.Content.Headers.ContentType = contentType;
+			}
+
+			// With ResponseHeadersRead the body is still streaming when this returns.
+			var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+			// The pause is recorded before the slot is free again, so no waiting request can slip
+			// out in between. It is recorded after the last attempt too, for the requests to come.
+			if (IsThrottled(response)) _gate.Pause(RetryDelay(response, attempt));
+			return response;
+		}
+		finally { _gate.Leave(); }
+	}
+
+	private static bool IsThrottled(HttpResponseMessage response) =>
+		response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable;
+
+	/// <summary>
+	/// The wait asked for by Retry-After, which holds either seconds or a date. Without the header
+	/// the wait is 2, 4 and then 6 seconds.
+	/// </summary>
+	private static TimeSpan RetryDelay(HttpResponseMessage response, int attempt)
+	{
+		var asked = response.Headers.RetryAfter;
+		// A date is compared with the server's own clock when the response states it, so a wrong
+		// local clock does not distort the wait. A date in the past gives a negative wait, which
+		// the gate treats as none.
+		return asked?.Delta
+			?? (asked?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow))
+			?? TimeSpan.FromSeconds(2 * (attempt + 1));
+	}
+
+	/// <summary>
 	/// There is nothing to release here. The HttpClient is supplied from outside and is not
-	/// disposed by this class.
+	/// disposed by this class. The gate's semaphore never hands out a wait handle, and a request
+	/// that is still running must be able to give its slot back.
 	/// </summary>
 	public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+
+	/// <summary>
+	/// Limits how many requests of one account run at once, and holds all of them back while the
+	/// server asks for a pause.
+	/// </summary>
+	private sealed class RequestGate
+	{
+		/// <summary>The number of requests that may run at once.</summary>
+		public const int Slots = 4;
+
+		/// <summary>
+		/// A pause with more than this left is not waited for. The request fails at once, so that
+		/// the user is told and not left with a hanging window.
+		/// </summary>
+		private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(60);
+
+		private readonly SemaphoreSlim _slots = new(Slots);
+		private readonly object _sync = new();
+		/// <summary>
+		/// The end of the pause in Environment.TickCount64 milliseconds, which do not jump when the
+		/// system clock is changed. A value in the past means there is no pause.
+		/// </summary>
+		private long _resumeAt;
+
+		/// <summary>Takes a slot and sits out the pause. Each successful call needs one Leave.</summary>
+		public async Task EnterAsync(CancellationToken ct)
+		{
+			await _slots.WaitAsync(ct);
+			try
+			{
+				// The rest is checked again after each wait, because a request that was already
+				// running when the pause began may have extended it.
+				for (var wait = Remaining(); wait > TimeSpan.Zero; wait = Remaining())
+				{
+					if (wait > LongestWait)
+					{
+						throw new AppException(
+							$"Microsoft 365 is busy. Try again in about {Math.Ceiling(wait.TotalMinutes):0} minutes.");
+					}
+					await Task.Delay(wait, ct);
+				}
+			}
+			catch
+			{
+				_slots.Release();
+				throw;
+			}
+		}
+
+		public void Leave() => _slots.Release();
+
+		/// <summary>Starts a pause or extends the present one. It never shortens it.</summary>
+		public void Pause(TimeSpan delay)
+		{
+			var until = Environment.TickCount64 + (long)Math.Ceiling(delay.TotalMilliseconds);
+			lock (_sync)
+			{
+				if (until > _resumeAt) _resumeAt = until;
+			}
+		}
+
+		private TimeSpan Remaining()
+		{
+			lock (_sync)
+			{
+				return TimeSpan.FromMilliseconds(Math.Max(0, _resumeAt - Environment.TickCount64));
+			}
+		}
+	}
 }
